The effect region scope accepts typed start and end times too loosely. A start past the end of the clip still gets stored. On a 10 s clip, a start of 12 leaves the effect at offset 12 for 0.1 s, entirely outside the clip. A start of 9.95 produces a region that runs past the clip end. Unreadable text is silently replaced with defaults, and nobody is told.

The region should always land inside the clip. When the scope is applied and the typed values had to be corrected, the status bar should say what was changed. The same rules should hold wherever the scope is written.

Today two places write the audio effect scope into a clip. SyncEffectParamsToClip does it for the clip it is given, after copying all the effect controls. ApplyEffScopeToClip does it for _loadedClip when the scope radio buttons change. Both parse TxtEffRegionStart and TxtEffRegionEnd with the invariant culture. Both fall back to 0 for the start and to the clip length, or 3 s, for the end. Both move an end that is not after the start to 3 s past the start and trim the end to DurationSeconds. Both store Math.Max(0.1, end - start) as the duration. The summary on ApplyEffScopeToClip openly says the two copies must stay in step, which makes them a standing maintenance hazard.

The more serious issue is what those rules allow. The start is only floored at 0; nothing caps it against the clip length. Take a 10 s clip, start "12" and an empty end. The end defaults to 10, is not after 12, becomes 15, and is trimmed back to 10. The duration is then Math.Max(0.1, -2), which is 0.1, and the offset stays 12. The effect is scheduled entirely after the clip ends. With start "9.95" and end "10", the duration 0.05 is raised to 0.1 and the region runs to 10.05, past the end of the clip. The existing comment in SyncEffectParamsToClip describes both results as if they were intended. They are not useful outcomes for anyone.

The other gap is silence. If the start box holds something that does not parse, such as "abc" or a lone "-", the start quietly becomes 0. If the end box holds junk, the end quietly becomes the clip length. A negative start is quietly floored, and an inverted range quietly becomes 3 s long. The user sees the text they typed and hears an effect somewhere else, with nothing explaining the gap.

I want one method that owns the scope rules and writes them into a TimelineClip. It also reports what it had to correct. SyncEffectParamsToClip and ApplyEffScopeToClip both call it, so the "must stay in step" warning stops being necessary. Both of their signatures stay as they are. Other partial files call SyncEffectParamsToClip(_loadedClip) and ApplyEffScopeToClip() with no arguments, and they keep compiling and keep getting the clip updated.

The new rule that keeps the region inside the clip is simple. When DurationSeconds is positive, the start may be at most Math.Max(0, length - 0.1), so at least the 0.1 s minimum fits before the clip ends. A start beyond that is pulled back to that latest start. Then the existing end logic runs unchanged: the default end, the +3 s push when end <= start, and trimming to the clip length. The 0.1 floor on the duration stays. Since the start now leaves room for 0.1 s, the floor can no longer push the region past the end of a clip that is at least 0.1 s long.

With the new rule, start "12" on a 10 s clip becomes 9.9 and the end stays at 10, giving 0.1 s at offset 9.9 instead of offset 12. Start "9.95" with end "10" also becomes 9.9 with duration 0.1. 10 - 9.9 is a hair under 0.1 in doubles, so the Math.Max floor stores exactly 0.1. Start "2" with end "1" keeps its old result, end 5 and duration 3. The only difference there is that a correction is now recorded.

The method returns a status text listing every correction, or null when the typed values were used as typed. Corrections cover a start that is not a number, a negative start, a start moved inside the clip, an end that is not a number, an end that was not after the start, and an end trimmed to the clip length. An empty or whitespace box counts as "not given" rather than "not a number". The region inputs may well start empty, and I do not want a complaint just for choosing region scope.

I considered writing the corrected values back into the two text boxes. I am holding back because I do not know how those boxes are wired. If region text edits probably reach ApplyEffScopeToClip while the user types, a write-back would fight the typing. Typing "15" into the end box with a start of 2 passes through "1", which the rules would immediately turn into "5". Rewriting the box mid-keystroke would make the field unusable. A status message informs without interfering, so I report and leave the text alone.

Only ApplyEffScopeToClip shows the message. SyncEffectParamsToClip runs on every effect slider move through HandleAudioEffectParamChange, and a region warning on each drag of a reverb slider would be noise about something the user is not touching. Sync therefore applies the same corrected values and discards the text. In Apply, the status is set after the clip has been notified and the render scheduled, so it is the last message the user sees from that action. Callers of ApplyEffScopeToClip will notice one thing: the status bar can now change when the typed region needed fixing. That behaviour is the point of the task.

Numbers in messages are formatted with "0.###" and the invariant culture. They then match the invariant parsing of the boxes, so what the message suggests typing will actually parse. I add the System.Globalization and System.Collections.Generic imports for CultureInfo, NumberStyles and List. The existing fully qualified calls go away with the old duplicated blocks.

There are edge cases. A clip with no known length (DurationSeconds 0) skips the start clamp and the end trim, and the end defaults to 3 s exactly as before. A clip shorter than 0.1 s gets a latest start of 0, but the 0.1 floor still makes the region longer than the clip. That matches today's behaviour, and I leave the minimum alone rather than invent a new one. An end that was pushed by 3 s and then trimmed produces two notes. That is accurate, if wordy, and says exactly what happened. Whole-clip scope still stores offset 0 and the -1 sentinel and returns no message.

I also correct the comments that the change falsifies. The old examples in SyncEffectParamsToClip describe a start past the end being kept. The "must stay in step" line on ApplyEffScopeToClip no longer applies. The file header gets a short clause about the region being kept inside the clip and the status report.

A test should pin down several cases on a 10 s clip with region scope. Start "12" with an empty end must give offset 9.9 and duration 0.1, with a status message. Start "9.95" with end "10" must give offset 9.9 and duration 0.1. Start "2" with end "1" must give offset 2 and duration 3. Start "2" with end "5" must give offset 2, duration 3 and no status change. Empty boxes must give offset 0 and duration 10 with no message. Whole-clip scope must give offset 0 and duration -1. A further check should confirm that an effect slider change syncing a bad region corrects the clip without touching the status bar.

@@ -6,9 +6,12 @@
  * schedule an FX render. Every value-change and selection handler returns early while
  * _isUpdatingUI is set, so programmatic refreshes do not write back into the model. The effect
  * picker decides which parameter groups are shown, and the scope radio buttons choose between a
- * whole-clip effect and a region of the clip.
+ * whole-clip effect and a region of the clip; a typed region is always kept inside the clip, and
+ * applying the scope reports on the status bar how the typed values were corrected.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -538,30 +541,9 @@
             clip.PitchShiftSemi = SliderPitchShift.Value;
         }
 
-        // Apply Effect Scope to timeline clip
-        if (RadioEffScopeRegion?.IsChecked == true)
-        {
-            // Region scope: start and end come from the text boxes, parsed with the invariant
-            // culture, and the clip length or 3 s is used when parsing fails. With a 10 s clip,
-            // start "2" and end "1" give end 5 and duration 3; start "9.95" and end "10" give
-            // 0.05, which is raised to 0.1. A start past the clip end also ends at 0.1 after end
-            // is clamped.
-            double start = 0;
-            double end = clip.DurationSeconds > 0 ? clip.DurationSeconds : 3.0;
-            if (double.TryParse(TxtEffRegionStart?.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pS)) start = Math.Max(0, pS);
-            if (double.TryParse(TxtEffRegionEnd?.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double pE)) end = pE;
-            if (end <= start) end = start + 3.0;
-            if (clip.DurationSeconds > 0 && end > clip.DurationSeconds) end = clip.DurationSeconds;
-
-            clip.AudioEffectStartOffset = start;
-            clip.AudioEffectDuration = Math.Max(0.1, end - start);
-        }
-        else
-        {
-            clip.AudioEffectStartOffset = 0;
-            // -1 is the sentinel for an effect that covers the whole clip.
-            clip.AudioEffectDuration = -1; // Whole clip
-        }
+        // Apply Effect Scope to timeline clip. Corrections to a typed region are applied silently
+        // here, because this runs on every effect slider move; ApplyEffScopeToClip reports them.
+        WriteEffectScopeToClip(clip);
 
         // Update Active FX tab badge
         UpdateActiveFXTabBadge();
@@ -574,6 +556,91 @@
     }
 
     /// <summary>
+    /// Writes the chosen effect scope into the clip and is the only place holding the scope rules.
+    /// Whole-clip scope stores offset 0 and the -1 sentinel. Region scope parses the start and end
+    /// boxes with the invariant culture; empty or unreadable text falls back to 0 for the start and
+    /// to the clip length, or 3 s, for the end. The region is kept inside the clip: the start is
+    /// pulled back so at least 0.1 s remains, an end not after the start becomes start + 3, and the
+    /// end is trimmed to the clip length. With a 10 s clip, start "12" gives offset 9.9 and duration
+    /// 0.1, and start "2" with end "1" gives duration 3. Returns a status text listing every
+    /// correction, or null when the typed values were used unchanged.
+    /// </summary>
+    private string? WriteEffectScopeToClip(TimelineClip clip)
+    {
+        if (RadioEffScopeRegion?.IsChecked != true)
+        {
+            clip.AudioEffectStartOffset = 0;
+            // -1 is the sentinel for an effect that covers the whole clip.
+            clip.AudioEffectDuration = -1; // Whole clip
+            return null;
+        }
+
+        const double minRegionSeconds = 0.1;
+        double clipLength = clip.DurationSeconds;
+        var notes = new List<string>();
+
+        // An empty box counts as not given, so it is not reported as a correction.
+        double start = 0;
+        string startText = TxtEffRegionStart?.Text ?? "";
+        if (double.TryParse(startText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedStart))
+        {
+            if (parsedStart < 0) notes.Add("start raised to 0 s");
+            start = Math.Max(0, parsedStart);
+        }
+        else if (!string.IsNullOrWhiteSpace(startText))
+        {
+            notes.Add($"start \"{startText.Trim()}\" is not a number, using 0 s");
+        }
+
+        // The start must leave room for the shortest region before the clip ends. A clip shorter
+        // than that starts the region at 0.
+        if (clipLength > 0)
+        {
+            double latestStart = Math.Max(0, clipLength - minRegionSeconds);
+            if (start > latestStart)
+            {
+                start = latestStart;
+                notes.Add($"start moved inside the clip to {FormatRegionSeconds(start)}");
+            }
+        }
+
+        double end = clipLength > 0 ? clipLength : 3.0;
+        string endText = TxtEffRegionEnd?.Text ?? "";
+        if (double.TryParse(endText, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedEnd))
+        {
+            end = parsedEnd;
+        }
+        else if (!string.IsNullOrWhiteSpace(endText))
+        {
+            notes.Add($"end \"{endText.Trim()}\" is not a number, using {FormatRegionSeconds(end)}");
+        }
+
+        if (end <= start)
+        {
+            end = start + 3.0;
+            notes.Add($"end was not after the start, moved to {FormatRegionSeconds(end)}");
+        }
+        if (clipLength > 0 && end > clipLength)
+        {
+            end = clipLength;
+            notes.Add($"end trimmed to the clip length {FormatRegionSeconds(end)}");
+        }
+
+        clip.AudioEffectStartOffset = start;
+        clip.AudioEffectDuration = Math.Max(minRegionSeconds, end - start);
+
+        return notes.Count == 0 ? null : $"Effect region adjusted: {string.Join("; ", notes)}.";
+    }
+
+    /// <summary>
+    /// Formats seconds the way the region boxes are parsed, so a reported value can be typed back.
+    /// </summary>
+    private static string FormatRegionSeconds(double seconds)
+    {
+        return seconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+    }
+
+    /// <summary>
     /// The start and end inputs are shown only while region scope is chosen.
     /// </summary>
     private void UpdateEffScopeVisibility()
@@ -585,41 +652,23 @@
     }
 
     /// <summary>
-    /// Applies the same scope rules as SyncEffectParamsToClip to the loaded clip, then notifies
-    /// listeners, updates playback and schedules a render. The two copies must stay in step.
+    /// Writes the scope to the loaded clip with the same rules SyncEffectParamsToClip uses, then
+    /// notifies listeners, updates playback and schedules a render. When the typed region had to be
+    /// corrected, the status bar says how; the text boxes keep what was typed.
     /// </summary>
     private void ApplyEffScopeToClip()
     {
         if (_loadedClip == null) return;
 
-        if (RadioEffScopeRegion?.IsChecked == true)
-        {
-            double start = 0;
-            double end = _loadedClip.DurationSeconds > 0 ? _loadedClip.DurationSeconds : 3.0;
-
-            if (double.TryParse(TxtEffRegionStart?.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedStart))
-                start = Math.Max(0, parsedStart);
-            if (double.TryParse(TxtEffRegionEnd?.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedEnd))
-                end = parsedEnd;
-
-            if (end <= start) end = start + 3.0;
-            if (_loadedClip.DurationSeconds > 0 && end > _loadedClip.DurationSeconds)
-                end = _loadedClip.DurationSeconds;
-
-            _loadedClip.AudioEffectStartOffset = start;
-            _loadedClip.AudioEffectDuration = Math.Max(0.1, end - start);
-        }
-        else
-        {
-            _loadedClip.AudioEffectStartOffset = 0;
-            _loadedClip.AudioEffectDuration = -1; // Whole clip
-        }
+        string? regionNote = WriteEffectScopeToClip(_loadedClip);
 
         var editor = FindParent<VideoEditorView>(this);
         ClipPropertyChanged?.Invoke(this, _loadedClip);
         editor?.UpdateLivePlaybackAudio();
 
         ScheduleAudioFxRender(_loadedClip);
+
+        if (regionNote != null) SetStatusMessage(regionNote);
     }
 
     /// <summary>
